When the TV service refuses a source, or does not answer within 5000 ms, ChangeSource only writes a log line. The user stays on the old input with no explanation, and a refusal that may be momentary is never tried again. The same silence follows when opening the USB content app throws. A refused source should get a few more tries within the existing 5000 ms limit. If the change still fails, the user should see the usual try-again popup, once, including when the change comes through the wizard. Nothing may switch the input by a late retry after that. ChangeSource must not start throwing for these failures.

The TV service strategy does its work inside one delegate handed to FSTimeoutCall.Run with a limit of 5000. The delegate creates a control, calls SetSource once and compares the returned integer with Result.OK. If they differ, it writes "Cannot get SetSource!!!" to the log and ends normally. Nothing carries that verdict out of the delegate, so the code after Run knows only whether the time limit passed.

That is the root of the problem. The local named result sounds like the outcome of the source change, but it only says whether the call finished in time. A refusal gives true, exactly as a success does. Even a false value leads only to a log line, and the catch below does the same for exceptions. So there are three ways to fail, and each ends with the user looking at the old input and being told nothing.

Take a SetSource that returns -1 on its first call and the OK value on a second, assuming -1 is not the OK value. Under the present lines the refusal is logged, Run gives true, the method returns and the second call never happens. Under the new lines the refusal is logged with attempt 1/3, the worker pauses 500 ms, a fresh control is created and SetSource is called again. This time it is accepted, the changed flag becomes true and no popup appears.

Now take a SetSource that returns -1 every time. Today that is one log line and silence. With the new code it is four log lines, one for each of the three refusals and one for the failed change, two pauses of 500 ms each and then one popup asking the user to try again. The caller therefore waits about a second longer than it does now in that case, plus the time of the two extra calls. I accept that cost, because it is paid only when the switch has already been refused.

The first design question is where the retries live. I could loop around FSTimeoutCall.Run and give each attempt its own 5000 ms, but three attempts could then hold the caller for around fifteen seconds, and a stuck service would be asked again while the earlier call might still be hanging. Putting the loop inside the single timed call keeps the limit at 5000 for everything: attempts, pauses and control creation together. The timeout thus remains a promise about the whole operation.

That choice brings a subtle hazard. When Run gives up, the delegate probably keeps running on another thread; whether FSTimeoutCall stops it is something I still have to check. If it does keep running, a SetSource that finally comes back refused after six seconds would go into its next attempt, after the user has been told to try again and has perhaps picked something else. A late retry could then override the newer choice. I use a CancellationTokenSource for this: the method cancels it before showing the popup, and the pause between attempts waits on its handle, so cancellation ends the loop at once.

Cancellation cannot recall a SetSource that is already in progress. If that very call is accepted late, the input changes even though the popup has appeared. The present code has the same property after its timeout log line, and I know of no way through ISourceControl to interrupt it. What I can guarantee is that no further attempt starts once the source change has been given up. I leave the token source undisposed on purpose, since a worker left behind may still be waiting on its handle.

The verdict itself is a local flag, changed, which starts false and is set only from the value the retry method returns. The flag is tested after the catch, so refusal, timeout and exception all arrive at the same place without each needing its own call. It also covers my uncertainty about how FSTimeoutCall treats an exception thrown inside the delegate. If it passes the exception on, the catch logs it; if it swallows it, changed is still false. Either way the user hears about it.

I retry only after a returned code other than OK. An exception from CreateSourceControl or SetSource leaves the loop, because it more likely points to a broken connection than to a moment of being busy, and repeating it would mostly delay the message. The control is still created and disposed per attempt, as the delegate does today within its one call, so a refused control is never reused for the next try.

For the message I use Globals.ShowUpdatingTryAgainMessageBySysPopup, since its name matches what the user should do next and it avoids inventing a new text. The call sits behind a small static class with its own try and catch. The header comment describes these strategies as logging errors rather than rethrowing them, and a popup shown after the catch, or from inside one, would otherwise be able to throw at the caller. With the guard, a popup that cannot be shown becomes one more log entry.

The app-control strategy has the same gap in a simpler form. If CompSourceCommon.LaunchApp throws, the catch logs and the user sees no app and no reason. I add the notice in that catch and no retry: launching an app twice could bring it up twice, and nothing there returns a code that marks a refusal as temporary. If LaunchApp can fail without throwing, that case stays unnoticed; it probably reports failure by exception, but that has to be checked in its own code.

The wizard strategy needs no new logic. It creates a SourceChangeViaTVService and calls it with the same arguments, so it gains the retries and the popup through that call. Showing a popup there as well would tell the user twice, so I only extend the comment to say who reports the failure. SourceChangeContext creates the wizard and app-control strategies with parameterless constructors, and both keep working as they are, because I add no constructor and leave the ChangeSource signature alone.

Three constants hold the numbers: 5000 for the limit, 3 attempts and 500 ms of pause. The pauses use at most 1000 ms of the limit, which leaves most of it for the service to answer. I keep the limit as a compile-time constant, so Run receives the same value it receives today. The popup is raised from the thread that called ChangeSource, not from the timed worker, which is the safer side for anything that touches the screen.

A test needs a replaceable TV service, which the static TVServiceAPI.Instance() makes awkward, so some of this may have to be checked on a device. The cases worth pinning down are these: accepted at once means one SetSource call and no popup; refused and then accepted means two calls and no popup; refused throughout means exactly three calls and one popup. A call that outlasts 5000 ms and then returns a refusal must show one popup and lead to no further SetSource. A throwing LaunchApp must show one popup and let nothing escape to the caller.

@@ -2,15 +2,17 @@
  * Switches the TV input through one of three strategies, each overriding ChangeSource from
  * SourceChangeStrategy. The wizard strategy launches the setup app in hotplug mode and then hands
  * the same arguments to the TV service strategy. The TV service strategy sets the source on a main
- * broadcasting control, under a 5000 ms timeout. The app-control strategy handles only USB
- * sources: it checks the device and launches a content app with the device details. Errors inside
- * the try blocks are logged, not rethrown; only a null resourceInfo throws, and only in the first
- * two strategies.
+ * broadcasting control, retrying a refused source, all under one 5000 ms timeout. The app-control
+ * strategy handles only USB sources: it checks the device and launches a content app with the
+ * device details. Errors inside the try blocks are logged, not rethrown; only a null resourceInfo
+ * throws, and only in the first two strategies. When the TV service does not take the source, or
+ * the content app launch throws, the user is shown the try-again popup.
  */
 using Newtonsoft.Json.Linq;
 using static Tizen.Tv.App.CoBA.Components.Source.ResourceSource;
 using System;
 using System.Collections.Generic;
+using System.Threading;
 using Tizen.TV.Broadcast.TVService.API.Interface;
 using Tizen.TV.Broadcast.TVService;
 using Tizen.TV.Service.CoBA.BPI;
@@ -52,7 +54,8 @@
             }
 
             // This runs even when the wizard launch above threw, because that catch only logs. The
-            // source is still set in that case.
+            // source is still set in that case. If setting it fails, the TV service strategy tells
+            // the user itself, so no second popup is shown here.
             try
             {
                 SourceChangeStrategy strategy = new SourceChangeViaTVService();
@@ -66,8 +69,61 @@
         }
     }
 
+    // Tells the user that a source change did not go through. A popup that cannot be shown is only
+    // logged, so reporting a failure never throws at the caller of ChangeSource.
+    static class SourceChangeFailureNotice
+    {
+        public static void Show(string strategyName)
+        {
+            try
+            {
+                FSLogger.ErrorC($"source change failed - {strategyName}");
+                Globals.ShowUpdatingTryAgainMessageBySysPopup();
+            }
+            catch (Exception e)
+            {
+                FSLogger.Exception(e);
+            }
+        }
+    }
+
     class SourceChangeViaTVService : SourceChangeStrategy
     {
+        // The limit covers all attempts and the pauses between them.
+        private const int SetSourceTimeoutMs = 5000;
+        private const int MaxSetSourceAttempts = 3;
+        private const int RetryDelayMs = 500;
+
+        // Returns true once the TV service accepts the source, and false when every attempt was
+        // refused or the caller has given up. Only a non-OK result is retried; exceptions pass.
+        private static bool SetSourceWithRetry(SourceInfo sourceInfo, CancellationToken giveUp)
+        {
+            for (int attempt = 1; attempt <= MaxSetSourceAttempts; attempt++)
+            {
+                // The wait ends early, with true, when the caller has given up.
+                if (attempt > 1 && giveUp.WaitHandle.WaitOne(RetryDelayMs))
+                {
+                    return false;
+                }
+
+                // The control is created and disposed here, so every attempt gets a fresh one.
+                using (ISourceControl aMainControl = TVServiceAPI.Instance().CreateSourceControl(
+                            Tizen.TV.Broadcast.TVService.Types.Profile.MAIN_BROADCASTING_DTV, 0))
+                {
+                    // The cast maps the source type to the TV service Source enum by its
+                    // underlying numeric value.
+                    int iResult = aMainControl.SetSource((Tizen.TV.Broadcast.TVService.Types.Source)sourceInfo.SourceType, "NoAppId");
+
+                    if (iResult == (int)Tizen.TV.Broadcast.TVService.API.Exception.Result.OK)
+                    {
+                        return true;
+                    }
+                    FSLogger.ErrorC($"Cannot get SetSource!!! result : {iResult}, attempt : {attempt}/{MaxSetSourceAttempts}");
+                }
+            }
+            return false;
+        }
+
         public override void ChangeSource(SourceInfo sourceInfo, Tuple<string, string> resourceInfo, string prefixtitle)
         {
 
@@ -83,30 +139,19 @@
 
             }
 
-            try
-            {
-                bool result;
-
-                // The control is created and disposed inside the timed call, so every attempt gets
-                // a fresh control. A non-OK SetSource result is only logged.
+            // Not disposed, because a timed call left running may still be waiting on it.
+            CancellationTokenSource giveUp = new CancellationTokenSource();
+            // Stays false on a refusal, a timeout and an exception alike.
+            bool changed = false;
+
+            try
+            {
                 FSTimeoutCall.FunctionCall<object> TimerFunctionCall = o => {
-                    using (ISourceControl aMainControl = TVServiceAPI.Instance().CreateSourceControl(
-                                Tizen.TV.Broadcast.TVService.Types.Profile.MAIN_BROADCASTING_DTV, 0))
-                    {
-                        // The cast maps the source type to the TV service Source enum by its
-                        // underlying numeric value.
-                        int iResult = aMainControl.SetSource((Tizen.TV.Broadcast.TVService.Types.Source)sourceInfo.SourceType, "NoAppId");
-
-                        if (iResult != (int)Tizen.TV.Broadcast.TVService.API.Exception.Result.OK)
-                        {
-                            FSLogger.ErrorC($"Cannot get SetSource!!! result : {iResult}");
-                        }
-                    }
+                    changed = SetSourceWithRetry(sourceInfo, giveUp.Token);
                 };
 
-                // A false result means the 5000 ms limit passed. That is only logged, so the
-                // caller is not told.
-                result = FSTimeoutCall.Run(TimerFunctionCall, null, 5000);
+                // A false result means the time limit passed, not that the source was refused.
+                bool result = FSTimeoutCall.Run(TimerFunctionCall, null, SetSourceTimeoutMs);
 
                 if (false == result)
                 {
@@ -116,6 +161,13 @@
             catch (Exception e)
             {
                 FSLogger.Exception(e);
+            }
+
+            if (false == changed)
+            {
+                // Cancel first, so that no late retry overrides what the user picks next.
+                giveUp.Cancel();
+                SourceChangeFailureNotice.Show(nameof(SourceChangeViaTVService));
             }
         }
     }
@@ -183,6 +235,8 @@
             catch (Exception e)
             {
                 FSLogger.Exception(e);
+                // No retry here: a second launch could open the content app twice.
+                SourceChangeFailureNotice.Show(nameof(SourceChangeViaAppControl));
             }
         }
     }
